Read-aloud preferences can silently undo each other. The app registers one shared settings object, but the spelling hub creates its own when none is handed to it. Each object knows only what the file held when it was constructed, and every setter writes its whole picture back. A voice chosen through one is therefore erased when the other stores a speed, even for a different account. Saving a preference must keep everything other settings objects in the app have stored since. A value whose write failed must still survive in memory, and the file format must stay as it is.

The store works on a private map, `_byUser`, filled once by `Load()` in the constructor. After that nothing looks at the file again. `SetVoice`, `SetSpeed` and `MigrateLegacyVoice` each take the effective record from that map, replace one entry and call `Save()`, which serializes the entire map over the file. With a single instance this is sound as long as the load and the writes succeed, because memory and file then never drift apart.

There can be more than one instance, though. `AppServices` registers `LocalReadAloudSettings` as a singleton, while `SpellingHubViewModel` falls back to `new LocalReadAloudSettings()` when nothing is passed in. Both resolve the same `read-aloud.json`. Each then holds its own snapshot, and whichever writes last wins for the whole file, not just for the value it meant to change.

A concrete case: the default entry starts with `SpeedIndex` 0 and no voices, and instances A and B have both loaded it. A runs `SetVoice("fr", "v1")`, so the file holds the French voice. B then runs `SetSpeed(2, true)`. Under the present lines B's `existing` is its old record without voices, so the file ends up with speed 2, loop on and no French voice. The same happens across accounts: a write for one bucket also puts stale copies of every other bucket back.

The cause is that a setter starts from a snapshot of unknown age. So the cure is to make each setter a real read-modify-write: take in the file's current contents, apply the one change to the current bucket, then write. In the example B picks up `fr` → `v1` first and writes it back together with speed 2 and loop on. B's own `SpeedRate` is 1.5 as before.

One alternative is a static map shared by all instances. It would also keep reads in step, but it ties state to the process instead of the object: a second instance constructed after the file has changed would no longer reflect the file, and tests that build several stores would leak into each other. Another is to make the view model stop constructing its own store. That is worth considering separately, but it leaves this class unsafe for the next caller who does the same, and the constructor's optional parameters plainly invite it.

The three setters repeat the same lookup and the same store-and-save ending, so the sequence belongs in one place. I introduce `Update`, which takes a function from the existing record to the new one, and `PrefsFor`, which holds the own-entry, default-entry, fresh-record fallback that `Current` also uses. `SetVoice` keeps its dictionary logic in a static `WithVoice`, so the comments about not touching the inherited voices remain true where they stand.

Two instances could still interleave between reading and writing if setters run on different threads. A lock per instance is no help there, so the gate is static and is held from the re-read through the write. The constructor's load takes it as well, so a new instance never parses a file that another one is halfway through writing. This covers one process only; two running copies of the app could still race, and I accept that rather than bring in cross-process locking for a voice preference.

Re-reading brings a trap. Today a failed write is only logged and the new values stay in memory. If every setter simply took the file's version, the next call would throw that unsaved value away. Suppose `SetSpeed(-2, false)` cannot be written and `SetVoice("de", "v2")` follows. The present lines keep -2 and write both. A naive merge would restore the old speed from disk. So I record the buckets whose latest value has not reached the file in `_unsavedKeys`, and the merge leaves those alone. A successful `Save()` writes the entire map, so it can clear the set at once; in this example the second write carries -2 as well as the German voice.

That protection works per bucket. If an instance fails to save an account's entry and another instance then stores something for the same account, the first one's next successful write still wins for that whole entry. Resolving this field by field would mean remembering which field was pending, which is too much machinery for a failed write followed by a second writer on the same account.

The merge only overlays entries from the file; it never drops one that exists in memory alone. Nothing in these setters deletes a bucket, so a missing entry does not mean another instance removed it. If the file is gone, holds a JSON null or cannot be parsed when a setter runs, memory stays as it is and is written out, which is what a setter does today. At construction the same outcomes leave the map empty, and `Load()` adds the fresh default entry, so the starting state is unchanged. An empty key in the file still maps to `DefaultKey`, and a null stored under a key still falls through in the lookup.

There is one welcome side effect. When the file is merely locked for a moment during construction, the present code starts from a lone default entry, and the first setter then overwrites every stored account with that. Now the setter tries the file again and recovers the entries if it has become readable. The comment in the catch block says that a failure drops everything for the whole run, which stops being true, so it has to be reworded along with the two descriptions at the top.

`MigrateLegacyVoice` needs its early return preserved: an entry already marked must cause no write. `Update` treats getting the very same record back as nothing to do, so the migration function returns `existing` untouched when `Migrated` is set. A `with` expression always produces a new object, so `SetVoice` and `SetSpeed` keep writing on every call even when the values are equal. The flag is now checked against the merged record, so a bucket marked through another instance is respected too. The price is that a call on a marked bucket reads the file, where today it returns at once.

Callers can notice that, after a setter, `SpeedIndex` and `Loop` on that instance may show values another instance stored in the meantime. Plain reads still come from memory, so an instance that never writes keeps what it loaded; re-reading on every property access would put file work behind a binding. `SetSpeed` also still writes speed and loop as a pair, so a caller passing an outdated loop flag stores exactly that. Method signatures, the JSON shape and the log messages stay the same.

Tests should build two instances over one config directory before either writes, set a voice through one and a speed through the other, and check with a third that both survive, once in the same bucket and once with different accounts. Another should make a write fail, let it succeed on the next setter, and check that the first value reaches the file. A last pair should confirm that an unreadable file at construction still gives the defaults, and that migrating an already marked bucket leaves the file's contents untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps read-aloud preferences per account bucket: voice ids per language, a speed index with a
- * loop flag, and a migration marker. They live in a JSON map that is loaded once in the
- * constructor and rewritten whole by each setter. CurrentKey selects the signed-in user id or the
- * default bucket, and an account without its own entry reads and inherits the default bucket's
- * values. Each setter builds a new record with `with` and replaces the map entry.
+ * loop flag, and a migration marker. They live in a JSON map that is loaded in the constructor.
+ * Each setter goes through Update, which first takes in what the file holds by then, so that
+ * several instances over the same file keep each other's changes, and then rewrites the file
+ * whole. CurrentKey selects the signed-in user id or the default bucket, and an account without
+ * its own entry reads and inherits the default bucket's values. Each setter builds a new record
+ * with `with`, and Update replaces the map entry.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,17 +18,25 @@
 /// <summary>
 /// Device-local persisted per-account (and per-reading-language) read-aloud voice choice,
 /// speed and loop setting. Mirrors <see cref="LocalReadingAppearanceSettings"/>: a JSON file
-/// under the shared config directory, read at service construction and rewritten on every
-/// setter call, signed-out or for an unknown account → the <c>"default"</c> bucket.
+/// under the shared config directory, read at service construction, then re-read and rewritten
+/// on every setter call, signed-out or for an unknown account → the <c>"default"</c> bucket.
 /// </summary>
 public sealed class LocalReadAloudSettings : IReadAloudSettings
 {
     private const string DefaultKey = "default";
 
+    // Static because every instance in the process works on the same file: it is held from the
+    // re-read through the write, so two setters cannot interleave.
+    private static readonly object FileGate = new();
+
     private readonly string _filePath;
     private readonly IAuthService? _auth;
     private readonly ILogger<LocalReadAloudSettings> _logger;
     private readonly Dictionary<string, ReadAloudVoicePrefs> _byUser = new(StringComparer.OrdinalIgnoreCase);
+
+    // Buckets whose latest value has not reached the file because a write failed; a merge must
+    // not replace them with the older version on disk.
+    private readonly HashSet<string> _unsavedKeys = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// <c>_auth</c> resolves from <c>AuthHost.CurrentOrNull</c> when not injected.
@@ -49,12 +59,16 @@
     /// The lookup tries the account's own entry, then the default entry, then a fresh record; a
     /// null stored in the file under a key falls through to the next step.
     /// </summary>
-    private ReadAloudVoicePrefs Current => _byUser.GetValueOrDefault(CurrentKey) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new ReadAloudVoicePrefs();
-
-    public void SetVoice(string language, string? voiceId)
-    {
-        var key = CurrentKey;
-        var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new ReadAloudVoicePrefs();
+    private ReadAloudVoicePrefs PrefsFor(string key) =>
+        _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new ReadAloudVoicePrefs();
+
+    private ReadAloudVoicePrefs Current => PrefsFor(CurrentKey);
+
+    public void SetVoice(string language, string? voiceId) =>
+        Update(existing => WithVoice(existing, language, voiceId));
+
+    private static ReadAloudVoicePrefs WithVoice(ReadAloudVoicePrefs existing, string language, string? voiceId)
+    {
         // Building a new case-insensitive dictionary means the inherited record's Voices is only
         // read, never changed, so the default bucket keeps its own voices.
         var voices = existing.Voices.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
@@ -68,8 +82,7 @@
         {
             voices[language] = voiceId;
         }
-        _byUser[key] = existing with { Voices = voices };
-        Save();
+        return existing with { Voices = voices };
     }
 
     /// <summary>
@@ -85,69 +98,88 @@
 
     public void SetSpeed(int speedIndex, bool loop)
     {
-        var key = CurrentKey;
-        var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new ReadAloudVoicePrefs();
         // Speed and loop are always written together, while the voices and migration flag carry
         // over from the effective entry.
-        _byUser[key] = existing with { SpeedIndex = speedIndex, Loop = loop };
-        Save();
+        Update(existing => existing with { SpeedIndex = speedIndex, Loop = loop });
     }
 
     public void MigrateLegacyVoice(IReadOnlyList<TtsVoice> deviceVoices)
     {
+        // This runs at most once per bucket: once Migrated is set, here or by another instance,
+        // later calls hand back the same record and nothing is written. The same goes for a new
+        // account whose inherited default entry is already marked. Otherwise only the flag
+        // changes; voices, speed and loop are copied unchanged into this account's entry.
+        Update(existing => existing.Migrated ? existing : existing with { Migrated = true });
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to the current bucket on top of what the file holds now,
+    /// then saves. Returning the same record means there is nothing to write.
+    /// </summary>
+    private void Update(Func<ReadAloudVoicePrefs, ReadAloudVoicePrefs> change)
+    {
         var key = CurrentKey;
-        var existing = _byUser.GetValueOrDefault(key) ?? _byUser.GetValueOrDefault(DefaultKey) ?? new ReadAloudVoicePrefs();
-        // This runs at most once per bucket: once Migrated is set, later calls return without
-        // writing. A new account whose inherited default entry is already marked also returns
-        // here.
-        if (existing.Migrated)
-        {
-            return;
-        }
-        // Only the Migrated flag changes; voices, speed and loop are copied unchanged into this
-        // account's entry.
-        var migrated = existing with { Migrated = true };
-        _byUser[key] = migrated;
-        Save();
+        lock (FileGate)
+        {
+            MergeFromFile();
+            var existing = PrefsFor(key);
+            var updated = change(existing);
+            if (ReferenceEquals(updated, existing))
+            {
+                return;
+            }
+            _byUser[key] = updated;
+            _unsavedKeys.Add(key);
+            Save();
+        }
     }
 
     private void Load()
     {
         // Missing / unparseable file → defaults (an in-memory map holding only DefaultKey).
+        lock (FileGate)
+        {
+            MergeFromFile();
+        }
+        if (_byUser.ContainsKey(DefaultKey) == false)
+        {
+            _byUser[DefaultKey] = new ReadAloudVoicePrefs();
+        }
+    }
+
+    /// <summary>
+    /// Overlays the file's entries on the in-memory map, except for buckets still waiting to be
+    /// written. Entries that only exist in memory are kept.
+    /// </summary>
+    private void MergeFromFile()
+    {
         try
         {
             if (File.Exists(_filePath) == false)
             {
-                _byUser.Clear();
-                _byUser[DefaultKey] = new ReadAloudVoicePrefs();
                 return;
             }
 
             var loaded = JsonSerializer.Deserialize<Dictionary<string, ReadAloudVoicePrefs>>(File.ReadAllText(_filePath));
             if (loaded is null)
             {
-                _byUser.Clear();
-                _byUser[DefaultKey] = new ReadAloudVoicePrefs();
                 return;
             }
 
-            _byUser.Clear();
             foreach (var kv in loaded)
             {
-                _byUser[string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key] = kv.Value;
-            }
-            if (_byUser.ContainsKey(DefaultKey) == false)
-            {
-                _byUser[DefaultKey] = new ReadAloudVoicePrefs();
+                var key = string.IsNullOrEmpty(kv.Key) ? DefaultKey : kv.Key;
+                if (_unsavedKeys.Contains(key) == false)
+                {
+                    _byUser[key] = kv.Value;
+                }
             }
         }
         catch (Exception ex)
         {
-            // A read or parse failure drops every stored preference for this run and keeps just a
-            // fresh default entry.
+            // A read or parse failure leaves the map as it was: empty during construction, the
+            // values known so far when a setter runs.
             _logger.LogDebug(ex, "Failed to load persisted read-aloud settings from {Path}.", _filePath);
-            _byUser.Clear();
-            _byUser[DefaultKey] = new ReadAloudVoicePrefs();
         }
     }
 
@@ -157,8 +189,10 @@
         {
             Directory.CreateDirectory(Core.LocalPaths.Config);
             var json = JsonSerializer.Serialize(_byUser, new JsonSerializerOptions { WriteIndented = true });
-            // A failed write is only logged, and the new values stay in memory for this process.
+            // A failed write is only logged, and the new values stay in memory for this process;
+            // their buckets stay in _unsavedKeys until a later write succeeds.
             File.WriteAllText(_filePath, json);
+            _unsavedKeys.Clear();
         }
         catch (Exception ex)
         {
